The UI config used by the cache tests has only one screen with a screen type and a screen config. Args values, table layouts and control maps are therefore only ever read from that screen, and a lookup that mixed up screens could still pass. Please make the tests cover a second configured screen of another item type, where the two screens share some keys and ids but hold different values. Each screen must give back its own settings, and a key set only on the other screen must count as absent. Existing checks stay.

The summary above the inline config states the limit plainly: only METER_READ carries a screenType and a screenConfig. METER_TEST and TANK_GAUGE are each just a screen element with a controllerType inside. That is enough for filtering by item type, but it means everything that lives in a screen config is read from one place in the whole document.

The Args checks show the weakness best. GetArgsValue takes a screen id and a key, and the checks ask METER_READ for BLMethod, TitleColumn and DuplicatePrevious. The first two return values and the last returns null. An implementation that ignored the screen id and took the first Args element with a matching key anywhere in the document would give exactly the same three answers. The screen id is an argument whose effect nothing here pins down.

The same holds for the layout and the control map. The expected controls START_DATETIME and OIL_VOL, and the single OIL_VOL control map with unit selection off, have no rival in the document. If parsed settings leaked from one screen into another, or were kept under a layout id without regard to the screen, these checks would have nothing to notice it with. I have no sign that the cache does this; the point is that the tests would stay quiet if it began to.

So I give TANK_GAUGE its own screenType and screenConfig. It is the natural candidate: it already exists, it belongs to TST_TANK, and the meter checks already expect it to stay out of their results. Adding a fourth screen would also work, but it would make the fixture longer for no gain. Configuring METER_TEST instead would keep both configs inside one item type, and I want the second config to cover the TST_TANK path as well.

The values have to collide on purpose, because a second config with entirely different names would prove much less. Both screens therefore have a TitleColumn key, a layout with the id default, and an OIL_VOL control that appears in the layout and in the control map. The values differ: the title column is OIL_VOL for the meter and GAUGE_LEVEL for the tank, and OIL_VOL is read-only on the meter but editable on the tank.

Take GetArgsValue with TANK_GAUGE and TitleColumn. In the present document that screen has no Args at all, so there is no value to expect. With the new config the expected answer is GAUGE_LEVEL, while the same key on METER_READ must still give OIL_VOL. A lookup by key alone can satisfy only one of the two, so at least one check fails if the screen id is ever dropped from the search.

Absent keys get the same treatment in both directions. DuplicatePrevious on METER_READ is expected to be null today, and no other screen has that key. I set it to true on TANK_GAUGE, so the existing null check now also says that the value is not borrowed from elsewhere. In return, BLMethod belongs to METER_READ only, and asking TANK_GAUGE for it must give null. The assertion on METER_READ itself does not change; only the document behind it becomes more demanding.

For the layout I write IsReadOnly='false' on the tank's OIL_VOL and IsReadOnly='true' on GAUGE_LEVEL. The present check only expects ReadOnly to be true for the second control, which a reader that merely looked for the presence of the attribute would also satisfy. With an explicit false, that shortcut would give true for OIL_VOL and fail. Writing the attribute out also means I need not assume what ReadOnly holds when the attribute is missing, which is a separate question.

The control map on TANK_GAUGE sets AllowUnitSelection='true' for OIL_VOL, against the false that the meter check expects. On its own, true might equal a default, so it would be weak evidence that the attribute is parsed. Its worth lies in the pair: the same control id has to give false on one screen and true on the other. An override store keyed by control id alone could not return both.

I keep the new expectations in their own facts, next to the ones they mirror. Folding them into the existing methods would be shorter, but a failure on the meter side would then hide the result on the tank side, and the method names would stop describing what is checked. There is also a fact for the TST_TANK item type: exactly one screen, TANK_GAUGE, with TST_GAUGE, EVENT and its own screen type name. I repeat the inline lookup by id, as the neighbouring tests do, and add no helper for two uses.

Some text has to follow. The opening comment says the checks cover the layout and control map of METER_READ, and the fixture summary says only that screen is configured; both become false. The remark that IsReadOnly is set on OIL_VOL only needs to be limited to METER_READ, since the tank sets it on GAUGE_LEVEL. The remark that TANK_GAUGE belongs to another item type survives in a fuller form, because the two configured screens are now described together.

One case I leave out deliberately is asking for an Args value on METER_TEST, which still has no screenConfig. The lines here do not settle whether that should give null or something else, and I would rather not fix a contract by guessing. The new facts rely only on calls and members that the neighbouring checks already use, and on the same shape of XML, so they should hold against the cache as it is. If one fails, it most likely points to a real mix-up between screens, and that deserves a look before anyone adjusts the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests UiConfigCache against an inline UI config that has two TST_METER screens and one TST_TANK
- * screen. The two meter screens differ in change interval and transaction type. The constructor
- * caches the document under the core test app id before each test. Tests then read screens by item
- * type, filter by interval or transaction type, read Args values, and check the parsed table
- * layout and control map of METER_READ.
+ * screen. The two meter screens differ in change interval and transaction type. METER_READ and
+ * TANK_GAUGE each carry a screen config, with some keys and ids in common but different values.
+ * The constructor caches the document under the core test app id before each test. Tests then read
+ * screens by item type, filter by interval or transaction type, read Args values, and check the
+ * parsed table layout and control map of both configured screens.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,8 +22,10 @@
     public class UiConfigCacheTests
     {
         /// <summary>
-        /// Only METER_READ carries a screenType and a screenConfig. METER_TEST differs from it by
-        /// the FIXED interval and by TST_TEST, and TANK_GAUGE belongs to another item type.
+        /// METER_READ and TANK_GAUGE carry a screenType and a screenConfig. They belong to different
+        /// item types but share the layout id, the TitleColumn key and the OIL_VOL control, each with
+        /// its own values. METER_TEST has neither element, and differs from METER_READ by the FIXED
+        /// interval and by TST_TEST.
         /// </summary>
         private const string UiConfig =
             "<UiConfig LayerName='Test' FormatVersion='2.1.0.0'><screens>" +
@@ -39,7 +42,15 @@
             "<screen id='METER_TEST' itemType='TST_METER' changeInterval='FIXED' transactionType='TST_TEST'>" +
             "<controllerType>Ns.MeterTestScreenController, Velroren</controllerType></screen>" +
             "<screen id='TANK_GAUGE' itemType='TST_TANK' changeInterval='EVENT' transactionType='TST_GAUGE'>" +
-            "<controllerType>Ns.TankGaugeScreenController, Velroren</controllerType></screen>" +
+            "<screenType>AvocetMobile.Screens.TankGaugeScreen</screenType>" +
+            "<controllerType>Ns.TankGaugeScreenController, Velroren</controllerType>" +
+            "<screenConfig>" +
+            "<Args Key='TitleColumn'><Value>GAUGE_LEVEL</Value></Args>" +
+            "<Args Key='DuplicatePrevious'><Value>true</Value></Args>" +
+            "<LayoutMaps><TableLayoutMap Id='default'><TableLayoutControl Id='OIL_VOL' Column='0' IsReadOnly='false' />" +
+            "<TableLayoutControl Id='GAUGE_LEVEL' Column='1' IsReadOnly='true' /></TableLayoutMap></LayoutMaps>" +
+            "<ControlMapOverrides><ControlMap Id='OIL_VOL' AllowUnitSelection='true' /></ControlMapOverrides>" +
+            "</screenConfig></screen>" +
             "</screens></UiConfig>";
 
         public UiConfigCacheTests()
@@ -65,6 +76,18 @@
         }
 
         [Fact]
+        public void AScreenOfAnotherItemTypeIsReadWithItsOwnTypes()
+        {
+            // TANK_GAUGE is the only TST_TANK screen, so neither meter screen may appear.
+            var gauge = Assert.Single(UiConfigCache.GetScreenDefsForItemType("TST_TANK"));
+
+            Assert.Equal("TANK_GAUGE", gauge.Id);
+            Assert.Equal("TST_GAUGE", gauge.TransactionType);
+            Assert.Equal("EVENT", gauge.ChangeInterval);
+            Assert.Equal("AvocetMobile.Screens.TankGaugeScreen", gauge.ScreenTypeName);
+        }
+
+        [Fact]
         public void ATransactionTypeFilterWinsOverTheChangeInterval()
         {
             // METER_TEST has the FIXED interval, yet it is the single match when EVENT is asked
@@ -85,7 +108,17 @@
             // present gives null.
             Assert.Equal("<BLMethod Name=\"SaveRead\" />", UiConfigCache.GetArgsValue("METER_READ", "BLMethod"));
             Assert.Equal("OIL_VOL", UiConfigCache.GetArgsValue("METER_READ", "TitleColumn"));
+            // TANK_GAUGE does have this key, so its value must not show up here.
             Assert.Null(UiConfigCache.GetArgsValue("METER_READ", "DuplicatePrevious"));
+        }
+
+        [Fact]
+        public void ArgsValueIsReadFromTheScreenThatIsAskedFor()
+        {
+            // TitleColumn is set on both configured screens. BLMethod is set on METER_READ only.
+            Assert.Equal("GAUGE_LEVEL", UiConfigCache.GetArgsValue("TANK_GAUGE", "TitleColumn"));
+            Assert.Equal("true", UiConfigCache.GetArgsValue("TANK_GAUGE", "DuplicatePrevious"));
+            Assert.Null(UiConfigCache.GetArgsValue("TANK_GAUGE", "BLMethod"));
         }
 
         [Fact]
@@ -98,7 +131,21 @@
             var layoutMap = Assert.IsType<TableLayoutMapDef>(Assert.Single(Assert.Single(screen.ScreenConfig.LayoutMapContainers).LayoutMaps));
             Assert.Equal("default", layoutMap.Id);
             Assert.Equal(new[] { "START_DATETIME", "OIL_VOL" }, layoutMap.TableLayoutControls.Select(c => c.Id));
-            // The IsReadOnly attribute is read into ReadOnly. It is set on OIL_VOL only.
+            // The IsReadOnly attribute is read into ReadOnly. In METER_READ it is set on OIL_VOL only.
+            Assert.True(layoutMap.TableLayoutControls[1].ReadOnly);
+        }
+
+        [Fact]
+        public void ATableLayoutWithASharedIdStaysWithItsOwnScreen()
+        {
+            var screen = UiConfigCache.GetScreenDefs().Single(s => s.Id == "TANK_GAUGE");
+
+            var layoutMap = Assert.IsType<TableLayoutMapDef>(Assert.Single(Assert.Single(screen.ScreenConfig.LayoutMapContainers).LayoutMaps));
+            Assert.Equal("default", layoutMap.Id);
+            Assert.Equal(new[] { "OIL_VOL", "GAUGE_LEVEL" }, layoutMap.TableLayoutControls.Select(c => c.Id));
+            // OIL_VOL has IsReadOnly='false' here, so the value of the attribute counts and not
+            // its presence.
+            Assert.False(layoutMap.TableLayoutControls[0].ReadOnly);
             Assert.True(layoutMap.TableLayoutControls[1].ReadOnly);
         }
 
@@ -112,5 +159,16 @@
             // AllowUnitSelection='false' from the override is kept, not replaced by a default.
             Assert.False(controlMap.AllowUnitSelection);
         }
+
+        [Fact]
+        public void AControlMapWithASharedIdStaysWithItsOwnScreen()
+        {
+            var screen = UiConfigCache.GetScreenDefs().Single(s => s.Id == "TANK_GAUGE");
+
+            var controlMap = Assert.Single(Assert.Single(screen.ScreenConfig.ControlMapOverrideContainers).ControlMaps);
+            Assert.Equal("OIL_VOL", controlMap.Id);
+            // METER_READ turns unit selection off for the same control id.
+            Assert.True(controlMap.AllowUnitSelection);
+        }
     }
 }
